RegisterNodes breaks when a node in fontMap is referenced more than once, or already holds the entry that the referring node passes on: adding the entry a second time fails and the node is not drawn. The passed value also stays on the shared node afterwards. Every reference should draw with its own referrer's value and leave the referenced node's entries as they were.

RegisterNodes resolves up to two references per node through fontMap. In each half it takes the referring node's value and puts it on the referenced node with gsl.Add, then raises nestingDepth and calls RenderAnnotation. The referenced node is not a copy. It is the very object stored in fontMap, so whatever is written to its gsl is still there the next time somebody looks it up.

That is the cause of both symptoms. gsl is used like a hash table here, and Add on such a table rejects a key that is already present, most likely with an ArgumentException. Suppose two nodes refer to the same target and each carries "3". The first Add succeeds and the target is drawn. The second Add meets the entry left by the first and throws, even though the values are equal, so nestingDepth is not raised and RenderAnnotation is never reached for that reference. The same happens within one call if both halves land on the same target. Suppose instead the target already has "7" of its own and the referrer has "3": then the very first reference fails. Nothing in the method catches this, so it probably cuts short the rest of the sibling list as well.

Skipping the Add when the key exists would stop the exception, but a second referrer would then be drawn with the first one's value, which is a quieter version of the same mistake. Plain overwriting gives each reference the right value but still leaves the last one on the shared node, where any later rendering of it picks it up. I prefer to treat the value as an override that lasts for one rendering: remember the target's own entry, set the referrer's value, render, then put things back. Both halves need exactly this, so one private helper serves them and the two stay in step.

With that in place, the two "3" references both render with "3", and the target ends without the entry, as it began. The target holding "7" renders with "3" and holds "7" again afterwards. The restore sits in a finally block, because an exception from RenderAnnotation must not leave the override behind; the exception itself still travels on. The check that the referrer has the entry stays, and without it the target's gsl is left alone. The nestingDepth increments and the assignment to spr.ᜑ keep their place before the rendering.

One visible difference is intended: after RegisterNodes returns, the passed value is no longer on the target. I still have to check that no other part of the painter reads it from there later. Tests should pin down two references to one target, a target with its own value, the target's entries after rendering, and the restore when rendering throws.

@@ -382,23 +382,43 @@
 		if (node.gsl.ContainsKey(PdfNamedAction.b("टञॲअ", 8)) && fontMap.ContainsKey(node.gsl[PdfNamedAction.b("टञॲअ", 8)]))
 		{
 			ActionDictionary referenced = (ActionDictionary)fontMap[node.gsl[PdfNamedAction.b("टञॲअ", 8)].ToString()];
-			if (node.gsl.ContainsKey(PdfNamedAction.b("टञॲअ", 8)))
-			{
-				referenced.gsl.Add(PdfNamedAction.b("टञॲअ", 8), node.gsl[PdfNamedAction.b("टञॲअ", 8)].ToString());
-			}
 			nestingDepth++;
-			RenderAnnotation(referenced, group, size);
+			RenderWithReferrerValue(node, referenced, PdfNamedAction.b("टञॲअ", 8), group, size);
 		}
 		if (node.gsl.ContainsKey(PdfNamedAction.b("टञॲअ", 8)) && fontMap.ContainsKey(node.gsl[PdfNamedAction.b("टञॲअ", 8)]))
 		{
 			ActionDictionary spr = (ActionDictionary)fontMap[node.gsl[PdfNamedAction.b("टञॲअ", 8)].ToString()];
-			if (node.gsl.ContainsKey(PdfNamedAction.b("टञॲअ", 8)))
-			{
-				spr.gsl.Add(PdfNamedAction.b("टञॲअ", 8), node.gsl[PdfNamedAction.b("टञॲअ", 8)].ToString());
-			}
 			spr.ᜑ = nestingDepth;
 			nestingDepth++;
-			RenderAnnotation(spr, group, size);
+			RenderWithReferrerValue(node, spr, PdfNamedAction.b("टञॲअ", 8), group, size);
+		}
+	}
+
+	/// <summary>
+	/// Renders the referenced node with the referrer's value under key, if the referrer has one.
+	/// The referenced node is shared through fontMap, so its own entry is put back afterwards.
+	/// </summary>
+	private void RenderWithReferrerValue(ActionDictionary referrer, ActionDictionary referenced, string key, ShapeGroup2 group, SizeF size)
+	{
+		if (!referrer.gsl.ContainsKey(key))
+		{
+			RenderAnnotation(referenced, group, size);
+			return;
+		}
+		bool hadOwnValue = referenced.gsl.ContainsKey(key);
+		object ownValue = hadOwnValue ? referenced.gsl[key] : null;
+		referenced.gsl[key] = referrer.gsl[key].ToString();
+		try
+		{
+			RenderAnnotation(referenced, group, size);
+		}
+		finally
+		{
+			referenced.gsl.Remove(key);
+			if (hadOwnValue)
+			{
+				referenced.gsl.Add(key, ownValue);
+			}
 		}
 	}
 }
